The profile repository can only count or list every stored profile, example ones included. Anyone who wants to know whether the user has set up a profile of their own has to filter the examples out by hand. Let callers ask for the count and the list without example profiles, while existing calls keep getting exactly what they get today.

GetCount runs a Count over all Profile entities, and List returns every row that the profiles query yields. Neither separates an example profile from one the user has set up. The distinction clearly matters here, because OnUpdating makes it itself: for an entity with Id 0 it takes List(), keeps the entries where IsExample is false, and sets IsMain when none remain. That rule is useful to more than the save check, but today it lives only inside that condition, so any other code that needs it has to write it again.

I want the choice to sit on the two methods that already answer these questions, as an includeExamples argument that defaults to true. The application start-up compares GetCount() with zero, and several places call List() with no argument, so both bare calls have to compile and mean what they mean now. A pair of separately named methods would also work, but it would repeat the loading code for what is only a filter on the same result. Changing the default is out of the question, since a store holding just the example would suddenly look empty to start-up.

For the filter itself I stay with IsExample on loaded entities, the way OnUpdating already uses it. Pushing the condition into the entity query would be cheaper for the count, but IsExample is probably derived from another column, and I would have to check that the query provider can translate it. A profile table is probably small, so loading it costs little, and the save check loads the full list already. GetCount without examples therefore goes through List and takes the length, which also guarantees that the two can never disagree. The ordinary count keeps its database-side Count.

Take a store with one example profile. Today GetCount() gives 1 and List() gives one entry; both still do, while passing false gives 0 and an empty array. Add one profile of the user's own and the plain count is 2, against 1 without examples. With no rows at all, both variants give 0 and an empty array, never null. In List the filter runs after the link is disposed, which is safe because ToArray has already materialised the rows, and Where keeps their order.

OnUpdating should then use the new count in place of its own filter, so that the rule is stated once. Its outcome does not move: with only an example stored, the old expression counts 0 and so does the new call, and the new profile becomes main; with one real profile stored both give 1 and IsMain is left alone. The auto sign-in check has to keep looking at the complete list. Tests should pin both variants of both methods on an example-only store and on a mixed one, and confirm that the first real profile saved beside an example still becomes main.

@@ -58,8 +58,18 @@
             }
         }
 
-        public int GetCount()
+        /// <summary>
+        /// Counts the stored profiles. With includeExamples set to false, example profiles are left
+        /// out, so 0 means that the user has no profile of their own yet.
+        /// </summary>
+        public int GetCount(bool includeExamples = true)
         {
+            // Goes through List, so that the count and the list always agree on what an example is.
+            if(!includeExamples)
+            {
+                return List(includeExamples: false).Length;
+            }
+
             using(var link = CreateLink())
             {
                 return link.EntityQuery<Profile>().Count();
@@ -80,14 +90,27 @@
             }
         }
        
-        public Profile[] List()
+        /// <summary>
+        /// Returns the stored profiles. With includeExamples set to false, example profiles are left
+        /// out.
+        /// </summary>
+        public Profile[] List(bool includeExamples = true)
         {
             var (query, t) = GetProfilesQuery();
+            Profile[] profiles;
 
             using (var link = CreateLink())
             {
-                return link.Execute<Profile>(query).ToArray();
+                profiles = link.Execute<Profile>(query).ToArray();
             }
+
+            if(includeExamples)
+            {
+                return profiles;
+            }
+
+            // IsExample is checked on the loaded entities, not in the SQL.
+            return profiles.Where(x => x.IsExample == false).ToArray();
         }
 
         /// <summary>
@@ -98,7 +121,7 @@
         {
             if(entity.Id == 0)
             {
-                if(List().Where(x => x.IsExample == false).Count() == 0)
+                if(GetCount(includeExamples: false) == 0)
                 {
                     entity.IsMain = true;
                 }
